The facts about one product line are scattered through the product-line helpers. Its GUID is written out in two methods, and its named versions 5 to 10 are listed twice: once for the description text and once for the release id. The product name is also repeated in every description. Adding or correcting a release means changing several places in step, and a missed one leaves descriptions and release ids disagreeing without any error. Each of these facts should be stated once. Every GUID, description and release id returned today must stay exactly the same.

The product-line helpers hold knowledge about a single product line in a form that is easy to get out of step. GetVersionDescription switches over versions 5 to 10 to produce a full display text, and GetReleaseId switches over the same six versions to produce a short id. The two lists describe the same releases, yet nothing ties them together. Someone who adds a case to one switch gets no hint that the other exists.

A forgotten case would not fail loudly. In GetVersionDescription a version without a case falls to the default and becomes "Unknown Version", while in GetReleaseId it keeps the initial value of "R" followed by the number. Both are legitimate results for a version nobody has named, so a half-finished addition looks like ordinary behaviour. I want one entry per release, carrying both pieces, so that a release is either known to both methods or to neither.

The GUID has the same weakness on a smaller scale. GetProductLineGuid returns it as a literal for null or empty input, and the predicate that recognises this product line compares against a second copy of the literal. The two have to agree, because the fallback is only useful if the predicate then accepts it. A private constant used by both makes that agreement structural. It stays private since no caller needs a new name for it.

For the releases I choose a dictionary keyed by version, whose values are a small private class with a release id and a name suffix. Two parallel dictionaries would shorten the methods but keep the fault, since the version list would still exist twice. One switch returning a pair would also work, but a table reads more directly as data, and a lookup that reports whether it found something suits the two different fallbacks. Dictionary needs System.Collections.Generic, so the namespace import comes with it.

The product name can also come from one place. Every named description starts with the same text that GetProductLineName returns for this line, so the table only needs what follows: " 2004", " 6", " Summer 08", " Winter 09" and " Summer 09", each with its leading space. GetVersionDescription then joins the name and the suffix. That gives GetProductLineName a wider influence than before, so a short comment there should say that the named descriptions are built on its result.

Version 10 needs care, because its description today is the bare product name with no year or season. Putting the separating space in the method would give that version a trailing space, a visible change in a returned string. Keeping the space inside each suffix and giving version 10 string.Empty avoids it without a special branch. Its release id is "R10", which matches the computed default, but I still list it, since the description needs the entry and the table should be complete.

Take version 8 with the matching GUID. At present GetVersionDescription reaches case 8 and returns the product name followed by " Winter 09", and GetReleaseId replaces "R8" with "W09". With the table, both methods find the entry for 8: the first appends its suffix " Winter 09" to the product name, and the second assigns "W09" over the same initial "R8". The characters returned are identical, although the description is now concatenated at run time instead of being a literal.

Version 11 with the same GUID shows the other path. Today the description switch takes its default and returns "Unknown Version", while the id switch does nothing and "R11" is returned. With the table TryGetValue reports no entry in either method, so the first returns "Unknown Version" and the second leaves "R11" alone. The fallbacks must stay separate; folding them into the lookup would tempt someone to make them alike, and callers would notice. Version 4, zero and negative numbers go the same way as 11.

The product-line condition in front of both lookups also has to stay. The table says nothing about other lines, so version 5 with an unrelated GUID must keep the release id "R5" and not pick up "2004". The same holds for an empty GUID handed straight to GetReleaseId: it does not equal the constant, so no lookup happens there. The comparison remains OrdinalIgnoreCase, which means a lower-case spelling of the GUID still reaches the named releases exactly as before.

The class gains a static field, which deserves a moment's thought. The dictionary is filled once by its initializer and only read afterwards, so concurrent calls are safe. Its fixed keys, 5 to 10, are distinct, so the collection initializer cannot throw on a duplicate. The entry class has plain public fields, which is acceptable because both it and the table are private to this class. The GUID is a compile-time constant, so it adds no initialization order to worry about.

Callers should see no difference. LicenseManagerInternal builds a user-facing message from GetVersionDescription and passes GetReleaseId results on along with other values, and those results may well end up somewhere that expects the present spelling. That is why I treat every string as fixed, including odd-looking ones such as "AD6" for version 6. The public signatures also remain as they are, so nothing outside has to be adapted.

An existing test already checks the version 8 description, using the GUID obtained from GetProductLineGuid(""), which exercises the fallback, the predicate and the table together. I would extend that to all six versions for both methods, comparing complete strings so that a lost or extra space shows up, with version 10 as the most telling case. Beyond that, version 11 should pin "Unknown Version" and "R11", a lower-case GUID should behave like the upper-case one, and an unrelated GUID with version 5 should still give "R5".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace LicenseManager.Common
 {
@@ -172,6 +173,33 @@
         #region "Product Line" constants
 
         /// <summary>
+        /// The product line that a null or empty GUID falls back to.
+        /// </summary>
+        private const string DefaultProductLineGuid = "09D0A56F-4AC4-4159-9D7F-CE64A7A29346";
+
+        /// <summary>
+        /// A release id and the text that follows the product line name in the description.
+        /// </summary>
+        private sealed class NamedRelease
+        {
+            public string ReleaseId;
+            public string NameSuffix;
+        } // NamedRelease
+
+        /// <summary>
+        /// Releases of the default product line that have names of their own, keyed by version.
+        /// </summary>
+        private static readonly Dictionary<int, NamedRelease> NamedReleases = new Dictionary<int, NamedRelease>
+        {
+            { 5, new NamedRelease { ReleaseId = "2004", NameSuffix = " 2004" } },
+            { 6, new NamedRelease { ReleaseId = "AD6", NameSuffix = " 6" } },
+            { 7, new NamedRelease { ReleaseId = "S08", NameSuffix = " Summer 08" } },
+            { 8, new NamedRelease { ReleaseId = "W09", NameSuffix = " Winter 09" } },
+            { 9, new NamedRelease { ReleaseId = "S09", NameSuffix = " Summer 09" } },
+            { 10, new NamedRelease { ReleaseId = "R10", NameSuffix = string.Empty } }
+        }; // NamedReleases
+
+        /// <summary>
         /// Determines the Extension License product type.
         /// </summary>
         /// <param name="productType"></param>
@@ -217,7 +245,7 @@
                 || (productLineGuid == "") 
                 )
             {
-                return "09D0A56F-4AC4-4159-9D7F-CE64A7A29346";
+                return DefaultProductLineGuid;
             }
             return productLineGuid;
         } // GetProductLineGuid
@@ -229,7 +257,7 @@
         /// <returns></returns>
         public static bool IsMelnotroDesigner(string productLineGuid)
         {
-            return string.Compare(productLineGuid, "09D0A56F-4AC4-4159-9D7F-CE64A7A29346", StringComparison.OrdinalIgnoreCase) == 0;
+            return string.Compare(productLineGuid, DefaultProductLineGuid, StringComparison.OrdinalIgnoreCase) == 0;
         } // IsMelnotroDesigner
 
         /// <summary>
@@ -238,6 +266,7 @@
         /// </summary>
         private static string GetProductLineName(string productLineGuid)
         {
+            // The descriptions of all named releases start with this name.
             if (IsMelnotroDesigner(productLineGuid))
             {
                 return "Melnotro Designer";
@@ -250,25 +279,14 @@
         {
             if (Lic_Utils.IsMelnotroDesigner(productLineGuid))
             {
-                // Versions outside 5 to 10 give "Unknown Version" instead of a number. Version 10
-                // maps to the bare product name with no year or season.
-                switch (version)
+                // Versions without a named release give "Unknown Version" instead of a number.
+                // Version 10 has an empty suffix and gives the bare product name.
+                NamedRelease release;
+                if (!NamedReleases.TryGetValue(version, out release))
                 {
-                    case 5:
-                        return "Melnotro Designer 2004";
-                    case 6:
-                        return "Melnotro Designer 6";
-                    case 7:
-                        return "Melnotro Designer Summer 08";
-                    case 8:
-                        return "Melnotro Designer Winter 09";
-                    case 9:
-                        return "Melnotro Designer Summer 09";
-                    case 10:
-                        return "Melnotro Designer";
-                    default:
-                        return "Unknown Version";
+                    return "Unknown Version";
                 }
+                return GetProductLineName(productLineGuid) + release.NameSuffix;
             }
 
 
@@ -285,28 +303,10 @@
             string releaseId = "R" + version;
             if (Lic_Utils.IsMelnotroDesigner(productLineGuid))
             {
-                switch (version)
+                NamedRelease release;
+                if (NamedReleases.TryGetValue(version, out release))
                 {
-                    case 5:
-                        releaseId = "2004";
-                        break;
-                    case 6:
-                        releaseId = "AD6";
-                        break;
-                    case 7:
-                        releaseId = "S08";
-                        break;
-                    case 8:
-                        releaseId = "W09";
-                        break;
-                    case 9:
-                        releaseId = "S09";
-                        break;
-                    case 10:
-                        releaseId = "R10";
-                        break;
-                    default:
-                        break;
+                    releaseId = release.ReleaseId;
                 }
             }
 
